The voice-to-text tests are too forgiving about memos. A result box that is missing from the screen reads as empty text, so a comparison can succeed with nothing recognised. A missing memo list breaks the reader with an index error, and row dates are mostly ignored. Only a freshly dictated memo and the welcome memo are checked after a restart; edited, deleted, reordered and appended memos are not. We want missing or empty readings to fail clearly, every listed memo's date checked, and those memo changes proved to survive a restart. No existing check may be weakened.

The weakness starts in the two readers that most of the tests go through. Box takes group 1 of a regular expression match without asking whether the match succeeded. A screen without VtT_RecogResult_TextBox therefore gives the same value as a screen with an empty box. Memos has the opposite fault: it passes the result of IndexOf straight to Substring, so a screen without VtT_Memo_ListBox ends in an ArgumentOutOfRangeException that says nothing about the screen.

The empty string matters because several tests build their expectation out of what they have just read. In the e-mail test the expected line is "task: email to  body: " plus Box(screen) plus a newline. If the box is missing or nothing is recognised, the expectation becomes an empty body, and a composer opened with an empty body satisfies it. The test then proves only that nothing was passed along correctly.

The same shape appears where first is read from a dictation and the next check is StartsWith(first + " "). With first equal to "hello world" that is a real demand. With first equal to "" it only asks for a leading space. So I want two separate guarantees: Box fails when the box is absent, and a dictation used as a baseline also has to be non-empty.

I do not want Box itself to reject empty text. An empty box is a legitimate state on the result page, and the memo test deliberately types nothing and expects the save to be refused. Box therefore only asserts that the element is there, and a small DictatedText helper adds the non-empty check for dictations. The failure message carries the whole screen, because the first question after such a failure is which page the app is on.

For the memo list, the present pattern captures only the first TextBlock after an index line. Given a list whose row 0 holds "hello world" and then "6/1/2024 3:05 PM", it returns "hello world" and drops the second line. Two tests rebuild that second line with their own date pattern, each for one memo. Any other row could show a wrong date or none at all, and nobody would notice.

I split this into Rows, which returns preview and date pairs, and Memos, which still returns the previews but first requires each date to start with today's en-US short date and a space. For the same example Rows gives ("hello world", "6/1/2024 3:05 PM"), and Memos gives "hello world" provided the run happens on that day. Keeping the return type of Memos means the assertions already written against an array of previews stay as they are and become stricter.

The date part of the pattern is optional on purpose. If it were required, a row without a date would simply not match and would vanish from the list, which looks like a lost memo. With the optional group the row stays, its date is empty, and the date assertion fails on that row. The day is taken when the list is read, so a run that crosses midnight can fail, as the two hand-written date checks can today. I leave that alone, since no memo in these tests is meant to be older than the run.

The larger gap is persistence. The dictated memo test and the welcome memo test quit and start again, but editing, deleting and reordering are judged only on what the app shows right afterwards. An app that updates its list in memory and forgets to write the change would pass all of them. A lost edit or a deleted memo that returns is exactly what a user would mind most.

I considered adding quit and start lines to each test by hand, since that is how the present code does it. That would repeat the same three steps in many places, and forgetting the wait would give a list that is not loaded yet. So Restart holds the sequence, and AssertKept states the property itself: the list shows exactly these previews, and after a restart it shows the same rows, dates and order included. Comparing whole rows is stronger than comparing previews twice, because a restart that restamps a memo is caught unless the shown text happens to be the same.

A restart in the middle of a test can also hide something, because it resets the session. For that reason I keep the existing immediate checks and put the restart after them where the sequence matters. In the test about going back from a dictation, the No answer and the next dictation still happen in one session, and only the end goes through AssertKept. In the test about special characters, the memo is still reopened at once, and then once more after a restart.

The tests that exist already get the stronger ending where it fits. The edited memo must still read "buy milk" after starting again. After the only memo is deleted, the list must still be empty and "No memos" still shown, which also says that the welcome memo must not come back. For the last saved first test, { "edited", text } has to be the order after a restart as well as before it.

Some situations need cases of their own, because one or two memos cannot tell a right index from a lucky one. Three memos saved as "one", "two" and "three" must be listed in reverse above the welcome memo, and each row has to open the text it previews. Editing "one" from row 1 must move that memo alone, giving "one more", "two" and the welcome memo. Deletion is tried from the top, the middle and the bottom of a list of three, so removing a neighbour cannot pass.

The last new case joins two dictations on the result page, saves them and reopens the memo after a restart. It compares the box text and not the preview, because a longer text is probably shortened in the list, and I do not want to pin that down by accident. It also counts two rows, so the second recording cannot end up as a separate memo.

What still has to be checked is how the app itself answers the new demands. I infer from the welcome test that its memo is made only at the first agreement, so deleting it should be final, and that opening a memo without saving leaves the order alone. If either turns out differently, the failure points at real behaviour worth deciding on, not at the readers. The new steps use only commands the tests already send, so nothing is needed from the phone runner.

@@ -5,7 +5,8 @@
  * wrap the common sequences: accept the licence, feed a WAV file as the next recording, tap a
  * dictation button, then move on. Many steps end with a short wait because the app queues page
  * work from a thread, and the screen only reflects that work after the phone runs it. Quitting and
- * starting again inside one run is how the tests check what the app keeps.
+ * starting again inside one run is how the tests check what the app keeps; Restart does that, and
+ * AssertKept compares the memo list before and after it.
  */
 using System;
 using System.Globalization;
@@ -57,20 +58,76 @@
 
         /// <summary>
         /// Captures everything between the brackets after the result box's name, so text holding
-        /// ']' is cut there; when the box is not on screen the failed match gives an empty string
-        /// rather than null.
-        /// </summary>
-        static string Box(string screen) { return Regex.Match(screen, @"TextBox VtT_RecogResult_TextBox \[([^\]]*)\]").Groups[1].Value; }
-        /// <summary>The memo list's rows: preview, then date.</summary>
+        /// ']' is cut there. An empty box gives an empty string; a box that is not on screen fails
+        /// the test, so the two cannot be confused.
+        /// </summary>
+        static string Box(string screen)
+        {
+            var box = Regex.Match(screen, @"TextBox VtT_RecogResult_TextBox \[([^\]]*)\]");
+            Assert.True(box.Success, "No result box on the screen:\n" + screen);
+            return box.Groups[1].Value;
+        }
+        /// <summary>
+        /// Dictates and returns the result text, which must not be empty: later checks are built
+        /// from it and would prove nothing without it.
+        /// </summary>
+        static string DictatedText(PhoneRun run, string wav, string button)
+        {
+            var text = Box(Dictate(run, wav, button));
+            Assert.NotEmpty(text);
+            return text;
+        }
+
+        /// <summary>The memo list's rows: preview, then date. Fails the test when the list is not on screen.</summary>
+        static (string preview, string date)[] Rows(string screen)
+        {
+            var start = screen.IndexOf("ListBox VtT_Memo_ListBox", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No memo list on the screen:\n" + screen);
+            // Each row is an index line such as "[0]" followed by two TextBlocks. The second is
+            // optional here, so a row without a date is still returned, with an empty date.
+            return Regex.Matches(screen.Substring(start), @"\[\d+\]\n\s+TextBlock ""([^""]*)""(?:\n\s+TextBlock ""([^""]*)"")?")
+                .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
+        }
+        /// <summary>
+        /// The previews of the listed memos, e.g. { "hello world", "About voice to text" }. Every
+        /// memo in these tests is made during the run, so each row's date must start with today's
+        /// en-US short date and a space.
+        /// </summary>
         static string[] Memos(string screen)
         {
-            // The screen must show the memo list: without it IndexOf gives -1 and Substring
-            // throws.
-            var list = screen.Substring(screen.IndexOf("ListBox VtT_Memo_ListBox"));
-            // Each row is an index line such as "[0]" followed by its first TextBlock, and only
-            // that first one (the preview) is captured, so two memos give e.g. { "hello world",
-            // "About voice to text" }.
-            return Regex.Matches(list, @"\[\d+\]\n\s+TextBlock ""([^""]*)""").Select(m => m.Groups[1].Value).ToArray();
+            var rows = Rows(screen);
+            var today = DateTime.Now.ToString("d", new CultureInfo("en-US")) + " ";
+            Assert.All(rows, row => Assert.StartsWith(today, row.date));
+            return rows.Select(row => row.preview).ToArray();
+        }
+
+        /// <summary>Saves the text on the result page; the memo list then reloads (queued from a thread).</summary>
+        static string Save(PhoneRun run) { return run.Do("appbar save", "wait 0.1"); }
+        /// <summary>Opens the memo in that row of the list and returns its whole text.</summary>
+        static string Open(PhoneRun run, int row) { return Box(run.Do("select VtT_Memo_ListBox " + row)); }
+        /// <summary>Makes a memo with exactly this text by typing over a dictation before saving it.</summary>
+        static void NewMemo(PhoneRun run, string text)
+        {
+            Dictate(run, Hello, "Memo");
+            run.Do("type VtT_RecogResult_TextBox " + text);
+            Save(run);
+        }
+        /// <summary>Quits and starts the app again; the wait lets the queued load of the memos finish.</summary>
+        static string Restart(PhoneRun run)
+        {
+            run.Do("quit");
+            run.Start(App);
+            return run.Do("wait 0.1");
+        }
+        /// <summary>
+        /// The memo list shows exactly these previews now, and the same rows, order and dates
+        /// included, after a restart. Leaves the app on the main page.
+        /// </summary>
+        static void AssertKept(PhoneRun run, params string[] previews)
+        {
+            var rows = Rows(run.Screen);
+            Assert.Equal(previews, Memos(run.Screen));
+            Assert.Equal(rows, Rows(Restart(run)));
         }
         static string[] Alternatives(string screen)
         {
@@ -163,17 +220,11 @@
             Assert.DoesNotContain(Welcome, run.Screen);
             var screen = Agree(run);
             Assert.Single(Regex.Matches(screen, Regex.Escape(Welcome)));
-            // The en-US short date ("d") followed by a space must come right after the welcome
-            // preview on the next row line.
-            var today = DateTime.Now.ToString("d", new CultureInfo("en-US"));
-            Assert.Matches(Regex.Escape(Welcome) + @"\n\s+TextBlock """ + Regex.Escape(today) + " ", screen);
             Assert.DoesNotContain("No memos", screen);
-            run.Do("quit");
-            run.Start(App);
-            // The wait lets the queued load finish; a single match after the restart shows the
-            // memo is not created a second time.
-            screen = run.Do("wait 0.1");
-            Assert.Single(Regex.Matches(screen, Regex.Escape(Welcome)));
+            // It is the only row, dated today, and the restart neither changes nor repeats it.
+            AssertKept(run, "About voice to text");
+            // A single match after the restart shows the memo is not created a second time.
+            Assert.Single(Regex.Matches(run.Screen, Regex.Escape(Welcome)));
         }
 
         [Fact]
@@ -199,7 +250,9 @@
             // Detection is on here, so the recording ends by itself without a Done tap.
             var screen = Dictate(run, Report, "E-mail");
             Assert.Contains("VtT_RecogRes_Title_TextBlock \"E-mail\"", screen);
-            Assert.Contains("task: email to  body: " + Box(screen) + "\n", Next(run));
+            var text = Box(screen);
+            Assert.NotEmpty(text);
+            Assert.Contains("task: email to  body: " + text + "\n", Next(run));
         }
 
         [Fact]
@@ -207,16 +260,12 @@
         {
             using var run = new PhoneRun(App, LG);
             Agree(run);
-            var text = Box(Dictate(run, Hello, "Memo"));
-            run.Do("appbar save", "wait 0.1");
-            var today = DateTime.Now.ToString("d", new CultureInfo("en-US")) + " ";
-            // The new memo's preview must be followed by today's en-US short date and a space.
-            Assert.Matches(Regex.Escape("TextBlock \"" + text + "\"") + @"\n\s+TextBlock """ + Regex.Escape(today), run.Screen);
-            // The newest memo comes first, above the welcome memo.
-            Assert.Equal(new[] { text, "About voice to text" }, Memos(run.Screen));
-            run.Do("quit");
-            run.Start(App);
-            Assert.Equal(new[] { text, "About voice to text" }, Memos(run.Do("wait 0.1")));
+            var text = DictatedText(run, Hello, "Memo");
+            Save(run);
+            // The newest memo comes first, above the welcome memo, and both are dated today.
+            AssertKept(run, text, "About voice to text");
+            // The row is only a preview; the memo itself must have kept the dictated text too.
+            Assert.Equal(text, Open(run, 0));
         }
 
         [Fact]
@@ -284,7 +333,7 @@
         {
             using var run = new PhoneRun(App, LG);
             Agree(run);
-            var first = Box(Dictate(run, Report, "Memo"));
+            var first = DictatedText(run, Report, "Memo");
             // Speaking again on the result page adds to the box instead of replacing it.
             var both = Box(run.Do(Say(Hello), "appbar speak"));
             Assert.StartsWith(first + " ", both);
@@ -302,12 +351,15 @@
             Assert.Contains("VtT_RecogRes_PopUp_TextBox \"Save this as a memo?\"", run.Do("back"));
             // No discards the dictation, so only the welcome memo is listed.
             Assert.Equal(new[] { "About voice to text" }, Memos(run.Do("tap No", "wait 0.1")));
-            var text = Box(Dictate(run, Hello, "E-mail")) + " again";
+            var text = DictatedText(run, Hello, "E-mail") + " again";
             // The first back only closes the keyboard; the save prompt comes from the back in the
             // next step.
             run.Do("type VtT_RecogResult_TextBox " + text, "back"); // closes the keyboard
-            // Yes saves the edited text, not the text first dictated.
-            Assert.Equal(new[] { text, "About voice to text" }, Memos(run.Do("back", "tap Yes", "wait 0.1")));
+            run.Do("back", "tap Yes", "wait 0.1");
+            // Yes saves the edited text, not the text first dictated, and the dictation discarded
+            // above does not turn up after the restart either.
+            AssertKept(run, text, "About voice to text");
+            Assert.Equal(text, Open(run, 0));
         }
 
         [Fact]
@@ -318,8 +370,9 @@
             // Row 0 is the welcome memo; its text only has to start with the title.
             Assert.StartsWith("About voice to text", Box(run.Do("select VtT_Memo_ListBox 0")));
             run.Do("type VtT_RecogResult_TextBox buy milk", "appbar save", "wait 0.1");
-            // Saving an opened memo replaces it in place, so one row remains instead of two.
-            Assert.Equal(new[] { "buy milk" }, Memos(run.Screen));
+            // Saving an opened memo replaces it in place, so one row remains instead of two, and
+            // the old text does not come back with a restart.
+            AssertKept(run, "buy milk");
             Assert.Equal("buy milk", Box(run.Do("select VtT_Memo_ListBox 0")));
             // Saving empty text is refused with a message, and the app stays on the result page.
             var screen = run.Do("type VtT_RecogResult_TextBox ", "appbar save");
@@ -329,6 +382,9 @@
             // Deleting the only memo leaves an empty list and the "No memos" text.
             Assert.Empty(Memos(screen));
             Assert.Contains("Memo_NoResult_TextBox \"No memos\"", screen);
+            // The list stays empty after a restart: the welcome memo is not made again.
+            AssertKept(run);
+            Assert.Contains("Memo_NoResult_TextBox \"No memos\"", run.Screen);
         }
 
         [Fact]
@@ -347,7 +403,7 @@
         {
             using var run = new PhoneRun(App, LG);
             Agree(run);
-            var first = Box(Dictate(run, Report, "Messaging"));
+            var first = DictatedText(run, Report, "Messaging");
             // Next launches the composer; the result page must keep working after it.
             Next(run);
             Assert.StartsWith(first + " ", Box(run.Do(Say(Hello), "appbar speak")));
@@ -365,7 +421,10 @@
             // unchanged.
             const string memo = "salt & pepper #2, 1+1=2 100%";
             run.Do("select VtT_Memo_ListBox 0", "type VtT_RecogResult_TextBox " + memo, "appbar save", "wait 0.1");
-            Assert.Equal(memo, Box(run.Do("select VtT_Memo_ListBox 0")));
+            Assert.Equal(memo, Open(run, 0));
+            // The stored memo must hold them unchanged as well.
+            Restart(run);
+            Assert.Equal(memo, Open(run, 0));
         }
 
         [Fact]
@@ -373,12 +432,76 @@
         {
             using var run = new PhoneRun(App, LG);
             Agree(run);
-            var text = Box(Dictate(run, Hello, "Memo"));
-            run.Do("appbar save", "wait 0.1");
+            var text = DictatedText(run, Hello, "Memo");
+            Save(run);
             // Row 1 is the welcome memo, below the memo just saved; once edited and saved it moves
-            // to the top, giving { "edited", text }.
+            // to the top, giving { "edited", text }, and the restart keeps that order.
             run.Do("select VtT_Memo_ListBox 1", "type VtT_RecogResult_TextBox edited", "appbar save", "wait 0.1");
-            Assert.Equal(new[] { "edited", text }, Memos(run.Screen));
+            AssertKept(run, "edited", text);
+        }
+
+        [Fact]
+        public void EveryListedMemoIsKeptAndOpensItsOwnText()
+        {
+            using var run = new PhoneRun(App, LG);
+            Agree(run);
+            foreach (var text in new[] { "one", "two", "three" }) NewMemo(run, text);
+            var previews = new[] { "three", "two", "one", "About voice to text" };
+            AssertKept(run, previews);
+            for (var row = 0; row < previews.Length; row++)
+            {
+                // The welcome memo is longer than its preview, so the text only has to start with
+                // it.
+                Assert.StartsWith(previews[row], Open(run, row));
+                // Starting again is the way back to the list; opening a memo must not move it.
+                Assert.Equal(previews, Memos(Restart(run)));
+            }
+        }
+
+        [Fact]
+        public void EditingAMemoBetweenOthersMovesOnlyThatMemo()
+        {
+            using var run = new PhoneRun(App, LG);
+            Agree(run);
+            NewMemo(run, "one");
+            NewMemo(run, "two");
+            // Row 1 lies between "two" and the welcome memo, so a wrong index shows either way.
+            Assert.Equal("one", Open(run, 1));
+            run.Do("type VtT_RecogResult_TextBox one more");
+            Save(run);
+            AssertKept(run, "one more", "two", "About voice to text");
+            Assert.Equal("one more", Open(run, 0));
+        }
+
+        [Theory]
+        [InlineData(0, "one", "About voice to text")]
+        [InlineData(1, "two", "About voice to text")]
+        [InlineData(2, "two", "one")]
+        public void DeletingAMemoLeavesTheOthersInOrder(int row, string first, string second)
+        {
+            using var run = new PhoneRun(App, LG);
+            Agree(run);
+            NewMemo(run, "one");
+            NewMemo(run, "two");
+            Open(run, row);
+            run.Do("appbar delete", "wait 0.1");
+            // The deleted memo must not come back with the restart, and the others must not go.
+            AssertKept(run, first, second);
+            Assert.DoesNotContain("No memos", run.Screen);
+        }
+
+        [Fact]
+        public void AppendedDictationIsSavedWholeInOneMemo()
+        {
+            using var run = new PhoneRun(App, LG);
+            Agree(run);
+            var first = DictatedText(run, Report, "Memo");
+            var both = Box(run.Do(Say(Hello), "appbar speak"));
+            Assert.StartsWith(first + " ", both);
+            Save(run);
+            // One memo for both recordings, above the welcome memo.
+            Assert.Equal(2, Rows(Restart(run)).Length);
+            Assert.Equal(both, Open(run, 0));
         }
     }
 }
